The rule deciding when the centre slot's quality effect must be fetched is written out twice, once when a soul's model is built and once when a slide ends. Keep that decision in one place so the two paths cannot drift apart. Behaviour should stay the same.

Two places make the same decision. When addeffect is true, CreateSoulRoleboject compares MainSouleffect and its name with sr.Quality.ToString() and calls XYSingleAssetLoader.AsyncLoad on a mismatch. Finished repeats the condition and the load call word for word, after setting Current and calling UpdateSoulFaceDate. Each copy also builds the quality string twice, once to compare and once as the context passed along with OnEffectLoad. If someone changes the key or the load arguments in one copy only, a slot that slides into the centre would follow a different rule from one filled while already there.

I want one private method, LoadMainSouleffect, which takes the SoulReference, computes the quality string once, returns early when the present effect already carries that name, and otherwise starts the load. Using one string for both comparison and context makes it plain that they are the same key. I considered having Finished go through CreateSoulRoleboject with addeffect set, but that method also deals with the role model, so the end of a slide could then do more than it does today. Sharing only the effect step is narrower.

The inverted condition needs care. Suppose the quality prints as "3". With MainSouleffect null, the present test is true and a load starts; in the new method the early return is not taken, so the load starts too. With an effect named "3", the present test is false and nothing loads; the new method returns. With one named "2", both load with "3" as context.

Finished must still fetch the soul after UpdateSoulFaceDate, so the argument expression stays in that position. Outside code reads Dragitem.Current, Getindex and GetSoul, and none of those change. A test should pin that a slide into the centre requests an effect when the quality differs and requests none when it matches, with the same expectations for a slot built with addeffect true. OnEffectLoad probably writes the context into the effect's name, which the comparison relies on; that is worth checking.

@@ -98,10 +98,19 @@
             ro_.Transform.localPosition = Vector3.zero;
         }
         if (addeffect)
-        {
-            if (MainSouleffect == null || MainSouleffect.name != sr.Quality.ToString())
-                XYSingleAssetLoader.AsyncLoad(SoulUI.GetSoulEffectByQuality(sr.Quality), OnEffectLoad, sr.Quality.ToString(), false);
-        }
+            LoadMainSouleffect(sr);
+    }
+
+    /// <summary>
+    /// Loads the quality effect for the centre slot, unless the present effect already has that
+    /// quality.
+    /// </summary>
+    void LoadMainSouleffect(SoulReference sr)
+    {
+        string quality = sr.Quality.ToString();
+        if (MainSouleffect != null && MainSouleffect.name == quality)
+            return;
+        XYSingleAssetLoader.AsyncLoad(SoulUI.GetSoulEffectByQuality(sr.Quality), OnEffectLoad, quality, false);
     }
 
 
@@ -277,9 +286,7 @@
             Current = this;
             if (SoulBaseUI_)
                 SoulBaseUI_.UpdateSoulFaceDate();
-            SoulReference sr = Current.GetSoul().Prop;
-            if (MainSouleffect == null || MainSouleffect.name != sr.Quality.ToString())
-                XYSingleAssetLoader.AsyncLoad(SoulUI.GetSoulEffectByQuality(sr.Quality), OnEffectLoad, sr.Quality.ToString(), false);
+            LoadMainSouleffect(Current.GetSoul().Prop);
         }
     }
 
